Content tiles on a page have no spoken label for screen readers. Landscape and portrait cover tiles hide every text view and show only images, so a screen reader has nothing to announce for them. Other tiles are read as scattered pieces, or not at all. Each tile should get one short label built from the texts its layout shows: the title plus the teaser, runtime, metadata summary or text indicator. Tiles that are still loading should have no label, so a recycled holder never announces the entry it showed before.

Today `BindContentItem` sizes the holder and then fills one of four layouts, chosen by `viewHolder.ItemViewType`. It sets texts, visibilities, the loading view and images, but never a content description. For a layout with visible text views, a screen reader can probably still pick up the text children. For `LandscapeCover` and `PortraitCover` tiles that does not work. Those branches set header, outer title, title and subtitle to Gone with null text, and load only the cover and its overlay image. The tile then has nothing readable at all. Even where text is visible, the indicator text, title and subtitle are separate views, so the announcement is fragmented.

The natural place for a label is `viewHolder.ItemView`. It is the view the part's list lays out, since its layout parameters are replaced on every bind. It is also probably the clickable, focusable element, so a description on it is what gets announced for the whole tile. I set it once, right after the layout parameters and before the layout branches. Each branch ends with an early `return` when the entry is null, so putting the logic inside all four branches would mean duplicating a placeholder clear and a set in eight spots. A single block before the branches also means the null case is handled in one place: a null entry gets a null description, which clears whatever a recycled holder carried from its previous bind.

The label follows what each layout shows. Smooth slider tiles get the short title, the teaser and the formatted runtime. The runtime comes from `localizationService.GetEstimatedRuntime`, only when `item.Runtime.HasValue`, exactly as the runtime line is filled. Bottom summary boxes and thumbnail tiles in `ImageBox` mode show the short metadata summary as their subtitle, so they get title, `ShortMetadataSummary` and the text indicator's title. Other thumbnail modes get title, teaser and the text indicator's title. The slider layout shows no indicator, so plain slider tiles get title and teaser only.

I considered labeling only the image views instead of the tile. That would cover the covers, but it ties the label to one child, and the slider video path hides the image view entirely. I also considered reusing the visible TextViews' text, but the cover branches clear those to null, which is exactly the case that needs help.

The joining goes into a small static helper that takes the parts as a nullable string array. It drops null and blank parts, trims the rest and joins them with a comma and space. That way a missing teaser or an indicator without a title does not leave dangling separators. When nothing is left it returns null rather than an empty string, so the view has no description instead of an empty one. The helper needs `System.Linq`, which the file does not import yet.

Two examples. Take a thumbnail tile in `Thumbnail` mode with short title "Night Run", a teaser of two spaces and a `TextIndicator` titled "New". Today the item view's description stays unset. With the change it becomes "Night Run, New": the blank teaser is skipped. Take a `LandscapeCover` tile whose title is "Harbour" and whose teaser is "A quiet town wakes up". Today it has no readable text at all. It will be announced as "Harbour, A quiet town wakes up". A not-yet-loaded entry at any position gets a null description on both the first bind and every rebind.

Edge cases: `(item.Indicator as TextIndicator)?.Title` is null for symbol indicators and for no indicator, and the helper skips it. Entries where every part is blank get null, not ", ". Nothing else in the bind changes. Sizes, visibilities, image loads and the early returns stay as they are, because the new block only writes `ContentDescription` on the item view. The file's header comment describes what non-null entries receive, so it has to mention the spoken label too.

A test should bind a cover tile and assert that the item view's description is the title and teaser. It should then rebind the same holder with a null entry and assert that the description is null. It should also check that a bottom summary box with a blank metadata summary and no indicator yields just the title.

@@ -3,11 +3,13 @@
  * picks the filling: slider, smooth slider, thumbnail-style tile or bottom summary box. Each bind
  * first sizes the holder from the part. An entry that is not loaded yet queues a load for its
  * position and clears the tile to a placeholder state. Non-null entries get their text,
- * indicators, loading view state and media. The two slider layouts choose between an inline video
+ * indicators, loading view state and media, plus one spoken label for screen readers built from
+ * the same texts. The two slider layouts choose between an inline video
  * player and a still image by comparing the video's width at the tile height with the list width,
  * and all images go through the shared imaging service.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -56,6 +58,30 @@
         // Layout params are replaced on every bind, so a reused holder never keeps the size from
         // its earlier bind.
         viewHolder.ItemView.LayoutParameters = new RecyclerView.LayoutParams(itemWidth, itemHeight);
+
+        // Every tile gets one spoken label built from the texts its layout shows, so screen
+        // readers can announce tiles whose text views are hidden, such as covers. A placeholder
+        // tile has no label, so a reused holder never announces the entry it showed before.
+        if (item == null)
+        {
+            viewHolder.ItemView.ContentDescription = null;
+        }
+        else if (viewHolder.ItemViewType == Resource.Layout.view_smooth_slider)
+        {
+            viewHolder.ItemView.ContentDescription = JoinContentDescription(item.ShortTitle, item.Teaser, item.Runtime.HasValue ? localizationService.GetEstimatedRuntime(item.Runtime.Value) : null);
+        }
+        else if (viewHolder.ItemViewType == Resource.Layout.view_bottom_summary_box || (viewHolder.ItemViewType == Resource.Layout.view_thumbnail && contentPagePart.DisplayMode == ContentPagePartDisplayMode.ImageBox))
+        {
+            viewHolder.ItemView.ContentDescription = JoinContentDescription(item.ShortTitle, item.ShortMetadataSummary, (item.Indicator as TextIndicator)?.Title);
+        }
+        else if (viewHolder.ItemViewType == Resource.Layout.view_thumbnail)
+        {
+            viewHolder.ItemView.ContentDescription = JoinContentDescription(item.ShortTitle, item.Teaser, (item.Indicator as TextIndicator)?.Title);
+        }
+        else
+        {
+            viewHolder.ItemView.ContentDescription = JoinContentDescription(item.ShortTitle, item.Teaser);
+        }
 
         // Slider layout: a card with title, teaser, optional play icon and either a video player
         // or an image, covered by a gradient.
@@ -503,4 +529,14 @@
             imagingService.LoadImage(item.ThumbnailImage, imageView.Width, imageView.Height, this, imageView, item.ThumbnailImage?.FocalPoint?.X, item.ThumbnailImage?.FocalPoint?.Y, true);
         }
     }
+
+    /// <summary>
+    /// Joins the non-blank parts, trimmed and separated by commas, into one spoken tile label, or
+    /// returns null when every part is null or blank.
+    /// </summary>
+    private static string? JoinContentDescription(params string?[] parts)
+    {
+        var description = string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part!.Trim()));
+        return description.Length > 0 ? description : null;
+    }
 }
